For a player without a guild, the guild object creates fresh garbage every time it is asked for its buttons, although the answer is always "none". That query probably runs while the game is updating, so it should allocate nothing. The buttons offered must stay the same.

GetButtons has two answers. With InGuild true it returns LeaveGuildButtons, which already exists, so that path costs nothing on the heap. With InGuild false it evaluates new Button[] {}, and C# creates a separate zero-length array each time that expression runs. The path with nothing to offer is therefore the only one that produces garbage. How often the activator asks is something I still have to check, but an object the player is standing at is probably queried repeatedly, and small steady allocations in a game loop end up as collector pauses.

The remedy is one empty array held in a static readonly field, NoButtons, next to the existing button set. Sharing it is safe because a zero-length array has no element anyone could overwrite. Returning null would also avoid the allocation, but it would push a new case onto whoever loops over the result. Array.Empty would serve equally well; a named field simply matches how LeaveGuildButtons is already handed out, and lets GetButtons become a single choice between two stored arrays.

Take 1000 queries while InGuild is false. Today they give 1000 distinct arrays, each of length 0. Afterwards they give the same array 1000 times, still of length 0, with no allocation by GetButtons itself. With InGuild true, both versions return LeaveGuildButtons with its single "Leave Guild" button. InGuild is still read on every call, so joining or leaving a guild shows up in the very next answer.

The one thing a caller could notice is identity: two consecutive empty answers become the same reference. Code that compares references to detect a change would now see none between them, which is the truth, and the two states still return different arrays. That comparison is worth a quick look in the activator. A test should pin down that the result outside a guild is non-null and empty, that repeated calls return the same instance, and that flipping membership between calls switches the answer both ways.

@@ -42,6 +42,11 @@
 	{
 		new Button("Leave Guild", null, 0)
 	};
+	/// <summary>
+	/// The answer of GetButtons outside a guild. An empty array has no elements to overwrite, so
+	/// all callers can share this one instead of getting a new array per call.
+	/// </summary>
+	private static readonly Button[] NoButtons = new Button[0];
 	private Alert _currentAlert;
 	/// <summary>
 	/// Enter sets this and Exit clears it. Update builds no panels while it is false.
@@ -130,11 +135,8 @@
 
 	public override Button[] GetButtons()
 	{
-		// Outside a guild there is nothing to leave, so the activator gets no buttons.
-		if (!InGuild) {
-			return new Button[] {};
-		}
-
-		return LeaveGuildButtons;
+		// Outside a guild there is nothing to leave, so the activator gets no buttons. Both
+		// arrays are preallocated, which keeps repeated queries free of garbage.
+		return InGuild ? LeaveGuildButtons : NoButtons;
 	}
 }
